GetCPUInfos and the mask helpers around it pass almost everything through throwaway lists. Native entries are first gathered into two parallel lists, then parsed in a second loop that keeps a separate counter in step. CPU numbers are copied into a list only to be counted, indexed or turned into an array, and the uint[] version of GetProcessAndSystemAffinityMasks repeats the bit walk by hand. This hides simple steps and leaves room for an entry and its pointer to drift apart. Make the code read directly, with callers getting the same results in the same order.

The retrieval code does its work in two stages. A first loop copies each native entry into itemList and stores its address in itemPtrs. A second loop runs over itemList and keeps itemIndex so that it can find the matching address again. Nothing between the two loops needs the full set of entries: only the result lists, two counters and itemIndex are declared there.

The cause of the awkwardness is that an entry is needed in two forms. The managed copy answers most questions, but ReadEntryArray needs the native address, because the array elements lie past the fixed struct. The present code keeps both forms by storing them in separate lists, and then has to spend a counter, starting at -1 and raised at the top of each pass, on keeping them aligned. The comment above itemIndex exists only to explain that bookkeeping.

I want one loop that holds the address and the copy side by side as locals. The address is computed from outBuffer and offset, the copy is read from it, and the parsing follows at once. No alignment is left to maintain, because both locals belong to the same pass by construction. The two ReadEntryArray calls then take the local pointer instead of an indexed lookup.

The offset has to move forward somewhere in that loop. I put the advance right after the copy is read, not at the bottom behind all the relationship checks. The pointer is already fixed by then, so moving offset cannot affect what the current pass reads, and the three lines that step through the buffer stay together. An entry with Size 0 would stop the offset from advancing, but that is equally true of the present loop, and I do not take it up here.

Take a buffer of 128 bytes with an entry of Size 48 followed by one of Size 80. Today the first loop stores addresses at offsets 0 and 48, ends with offset at 128, and the second loop visits them with itemIndex 0 and 1. In the single loop the first pass works at offset 0 and moves to 48, the second works at 48 and moves to 128, and the condition offset < length then fails. The same two entries are parsed in the same order.

A small class pairing the copy with its address would also remove the counter, but it would keep the second loop and add a type whose only purpose is to survive between two loops that have no need to be apart. I also leave the chain of relationship checks as it is. It has nothing to do with the temporary lists, and recasting it would bury the actual simplification under reindented lines.

The second half of the problem is the habit of wrapping AffinitizedProcessors in a new List. For cores, groups, caches and NUMA nodes the list is built and immediately converted with ToArray. System.Linq offers ToArray directly on the sequence, so each of those places can state what it wants in one call. The local then has the type the constructor takes, and the constructor line loses its own conversion.

MaskSize and MaskMax follow the same pattern. For a mask of 0b1010, MaskSize today builds a list holding 1 and 3 and reads its Count, giving 2; calling Count on the sequence also gives 2. MaskMax builds the same list and indexes its final element, giving 3, and Last gives 3 as well because the sequence is ascending, as the comment there already says.

There is one small difference at the zero mask. MaskMax throws today because it indexes position -1 of an empty list, which is an ArgumentOutOfRangeException. Last on an empty sequence throws InvalidOperationException instead. None of the places I am changing reads MaskMax, and it is a helper on the native mask struct, so probably nothing depends on the exact type. It still throws rather than returning a made-up index, and its comment has to name the new reason.

The uint[] overload of GetProcessAndSystemAffinityMasks is the remaining case. It fills procList and sysList by shifting both masks in a hand-written loop, which is the same walk that AffinitizedProcessors exists to provide. Wrapping each mask in a GROUP_AFFINITY and asking for its processors removes the two lists and the duplicate loop together. A separate static helper taking a ulong would work too, but it would be one more version of the same walk.

With a process mask of 0b0110 and a system mask of 0b1111, the present loop appends 1 and 2 to procList and 0 through 3 to sysList. The replacement yields {1, 2} and {0, 1, 2, 3}, again lowest first. The failure branch is not involved: both out arrays are still assigned empty arrays there, and the method still returns false.

The pointer width deserves care. The present loop stops at UIntPtr.Size * 8 and silently ignores anything higher, whereas constructing a UIntPtr from a ulong in a 32-bit process throws if the value does not fit. The masks come from the long overload, which probably carries no more than a pointer-sized mask, so the upper half should be zero in that case. In a 64-bit process every value fits, and the cast to ulong still matters: a mask whose top bit is set arrives as a negative long and must come out with index 63 present.

A few comments stop being true and have to move with the code. The one about keeping pointers alongside the copies belongs at the single loop, the one about itemIndex goes away, and the summary of the uint[] overload can no longer promise one pass over both masks. The new using directive for System.Linq is the only import involved; the project probably references the assembly already, but that is worth confirming when building.

The useful tests sit at the public surface. The uint[] overload can be compared with the long overload by rebuilding each mask from the returned indices, which would catch a lost top bit or a wrong order. For GetCPUInfos, a check on a real machine that the group entries carry as many CPU IDs as their active count, and that the core count equals the number of core entries, would exercise both the single loop and the pointer handed to ReadEntryArray. A machine with more than one processor group would be the most telling place to run it.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 
 namespace DentalConfig
@@ -134,22 +135,16 @@
 			}
 
 			/// <summary>
-			/// Counts set bits by materialising AffinitizedProcessors; 0b1010 gives 2. GetCPUInfos
+			/// Counts the set bits that AffinitizedProcessors yields; 0b1010 gives 2. GetCPUInfos
 			/// sums this over the package masks to get the logical core count.
 			/// </summary>
-			public int MaskSize { get => (new List<UInt32>(AffinitizedProcessors)).Count; }
+			public int MaskSize { get => AffinitizedProcessors.Count(); }
 
 			/// <summary>
 			/// Highest set bit index, taken from the last element because AffinitizedProcessors
-			/// yields in ascending order; 0b1010 gives 3. A zero mask leaves the list empty, so the
-			/// index access throws.
-			/// </summary>
-			public UInt32 MaskMax {
-				get {
-					List<UInt32> cpuIDs = new List<UInt32>(AffinitizedProcessors);
-					return (cpuIDs[cpuIDs.Count - 1]);
-				}
-			}
+			/// yields in ascending order; 0b1010 gives 3. A zero mask yields nothing, so Last throws.
+			/// </summary>
+			public UInt32 MaskMax { get => AffinitizedProcessors.Last(); }
 
 			public override string ToString() {
 				// Binary text of the mask, left-padded with zeros to the pointer width. For
@@ -483,21 +478,6 @@
 				// it.
 				IntPtr outBuffer = Marshal.AllocHGlobal((int)length);
 				if (GetLogicalProcessorInformationEx(LOGICAL_PROCESSOR_RELATIONSHIP.RelationAll, outBuffer, ref length)) {
-					//Fetch Data
-					List<SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX> itemList = new List<SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX>(10);
-					List<IntPtr> itemPtrs = new List<IntPtr>(10);
-					int offset = 0;
-					// Entries differ in length, so the loop advances by each entry's own Size.
-					// Pointers are kept alongside the copies because ReadEntryArray needs the
-					// native bytes past the fixed struct.
-					while (offset < length) {
-						SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX item = Marshal.PtrToStructure<SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX>(IntPtr.Add(outBuffer, offset));
-						itemList.Add(item);
-						itemPtrs.Add(IntPtr.Add(outBuffer, offset));
-						
-						offset += (int)item.Size;
-					}
-
 					//Parse data
 					int bitCount = 0, groupCount = 0;
 
@@ -505,10 +485,15 @@
 					List<GroupInfo> groupInfos = new List<GroupInfo>();
 					List<CacheInfo> cacheInfos = new List<CacheInfo>();
 					List<NumaInfo> numaInfos = new List<NumaInfo>();
-					// itemIndex keeps itemPtrs aligned with the foreach over itemList.
-					int itemIndex = -1;
-					foreach (SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX item in itemList){
-						itemIndex++;
+					// Entries differ in length, so the loop advances by each entry's own Size.
+					// itemPtr is kept next to the copy because ReadEntryArray needs the native
+					// bytes past the fixed struct.
+					int offset = 0;
+					while (offset < length) {
+						IntPtr itemPtr = IntPtr.Add(outBuffer, offset);
+						SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX item = Marshal.PtrToStructure<SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX>(itemPtr);
+						offset += (int)item.Size;
+
 						//Base info
 						if (item.Relationship == LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorPackage) {
 							// groupCount is overwritten for each package entry, so it ends up holding the
@@ -517,7 +502,7 @@
 							// Package masks are read from the native entry so every group is
 							// counted. Each mask adds its set-bit count; for example, two packages
 							// with 8 bits each give bitCount 16.
-							GROUP_AFFINITY[] groupMasks = ReadEntryArray<GROUP_AFFINITY>(itemPtrs[itemIndex], typeof(PROCESSOR_RELATIONSHIP), "_GroupMask", groupCount);
+							GROUP_AFFINITY[] groupMasks = ReadEntryArray<GROUP_AFFINITY>(itemPtr, typeof(PROCESSOR_RELATIONSHIP), "_GroupMask", groupCount);
 							for (int i = 0; i < groupCount; i++) {
 								bitCount += groupMasks[i].MaskSize;
 							}
@@ -532,8 +517,8 @@
 							// Only element 0 of the group masks is read, so a core's group and IDs
 							// come from its first mask.
 							int group = item.RelationUnion.Processor.GroupMask[0].Group;
-							List<UInt32> cpuIDs = new List<UInt32>(item.RelationUnion.Processor.GroupMask[0].AffinitizedProcessors);
-							CPUCoreInfo cpuCoreInfo = new CPUCoreInfo(isMultiThreaded, efficiencyClass, group, cpuIDs.ToArray());
+							UInt32[] cpuIDs = item.RelationUnion.Processor.GroupMask[0].AffinitizedProcessors.ToArray();
+							CPUCoreInfo cpuCoreInfo = new CPUCoreInfo(isMultiThreaded, efficiencyClass, group, cpuIDs);
 							cpuCoreInfos.Add(cpuCoreInfo);
 						}
 
@@ -541,12 +526,12 @@
 						if (item.Relationship == LOGICAL_PROCESSOR_RELATIONSHIP.RelationGroup) {
 							// Every active group is read from the native entry, giving one
 							// GroupInfo per group with IDs numbered within that group's mask.
-							PROCESSOR_GROUP_INFO[] groupInfoArray = ReadEntryArray<PROCESSOR_GROUP_INFO>(itemPtrs[itemIndex], typeof(GROUP_RELATIONSHIP), "_GroupInfo", item.RelationUnion.Group.ActiveGroupCount);
+							PROCESSOR_GROUP_INFO[] groupInfoArray = ReadEntryArray<PROCESSOR_GROUP_INFO>(itemPtr, typeof(GROUP_RELATIONSHIP), "_GroupInfo", item.RelationUnion.Group.ActiveGroupCount);
 							for (int i = 0; i < item.RelationUnion.Group.ActiveGroupCount; i++) {
 								int activeProcessorCount = groupInfoArray[i].ActiveProcessorCount;
 								int maximumProcessorCount = groupInfoArray[i].MaximumProcessorCount;
-								List<UInt32> cpuIDs = new List<UInt32>(groupInfoArray[i].ActiveProcessorMask.AffinitizedProcessors);
-								GroupInfo cpuGroupInfo = new GroupInfo(activeProcessorCount, maximumProcessorCount, cpuIDs.ToArray());
+								UInt32[] cpuIDs = groupInfoArray[i].ActiveProcessorMask.AffinitizedProcessors.ToArray();
+								GroupInfo cpuGroupInfo = new GroupInfo(activeProcessorCount, maximumProcessorCount, cpuIDs);
 								groupInfos.Add(cpuGroupInfo);
 							}
 						}
@@ -559,7 +544,7 @@
 							ushort lineSize = item.RelationUnion.Cache.LineSize;
 							PROCESSOR_CACHE_TYPE type = item.RelationUnion.Cache.Type;
 							ushort group = item.RelationUnion.Cache.GroupMask.Group;
-							uint[] cpus = new List<UInt32>(item.RelationUnion.Cache.GroupMask.AffinitizedProcessors).ToArray();
+							uint[] cpus = item.RelationUnion.Cache.GroupMask.AffinitizedProcessors.ToArray();
 							CacheInfo cacheInfo = new CacheInfo(level, type, associativity, lineSize, cacheSize, group, cpus);
 							cacheInfos.Add(cacheInfo);
 						}
@@ -567,8 +552,8 @@
 						//NUMA Info
 						if (item.Relationship == LOGICAL_PROCESSOR_RELATIONSHIP.RelationNumaNode) {
 							UInt32 nodeNumber = item.RelationUnion.NumaNode.NodeNumber;
-							List<UInt32> cpuIDs = new List<UInt32>(item.RelationUnion.NumaNode.GroupMask.AffinitizedProcessors);
-							NumaInfo cpuNumaInfo = new NumaInfo(nodeNumber, cpuIDs.ToArray());
+							UInt32[] cpuIDs = item.RelationUnion.NumaNode.GroupMask.AffinitizedProcessors.ToArray();
+							NumaInfo cpuNumaInfo = new NumaInfo(nodeNumber, cpuIDs);
 							numaInfos.Add(cpuNumaInfo);
 						}
 					}
@@ -681,34 +666,19 @@
 		}
 
 		/// <summary>
-		/// Converts both masks to ascending lists of set-bit indices in one pass over the pointer
-		/// width; for example, a process mask of 0b0110 gives {1, 2}. On failure both arrays are
-		/// empty, never null.
+		/// Converts both masks to ascending arrays of set-bit indices across the pointer width;
+		/// for example, a process mask of 0b0110 gives {1, 2}. On failure both arrays are empty,
+		/// never null.
 		/// </summary>
 		public static bool GetProcessAndSystemAffinityMasks(out uint[] processAffinity, out uint[] systemAffinity) {
 			if (GetProcessAndSystemAffinityMasks(out long procAff, out long sysAff)) {
-				List<uint> procList = new List<uint>();
-				List<uint> sysList = new List<uint>();
-
-				// The masks are cast to unsigned so the right shift fills with zeros and a set top
-				// bit is still reported.
-				UInt64 procMask = (ulong)procAff;
-				UInt64 sysMask = (ulong)sysAff;
-				for (uint c = 0; c < UIntPtr.Size * 8; c++) {
-					if ((procMask & 0b1) == 0b1) {
-						procList.Add(c);
-					}
-
-					if ((sysMask & 0b1) == 0b1) {
-						sysList.Add(c);
-					}
-
-					procMask >>= 1;
-					sysMask >>= 1;
-				}
-
-				processAffinity = procList.ToArray();
-				systemAffinity = sysList.ToArray();
+				// Wrapping the masks in GROUP_AFFINITY reuses its walk over the set bits. They are
+				// cast to unsigned first so that a set top bit is still reported.
+				GROUP_AFFINITY procMask = new GROUP_AFFINITY { Mask = new UIntPtr((ulong)procAff) };
+				GROUP_AFFINITY sysMask = new GROUP_AFFINITY { Mask = new UIntPtr((ulong)sysAff) };
+
+				processAffinity = procMask.AffinitizedProcessors.ToArray();
+				systemAffinity = sysMask.AffinitizedProcessors.ToArray();
 				return true;
 			}
 			processAffinity = new uint[] { };
